The metadata XML that the test helpers build depends on the regional settings of the machine running the tests. The frame time is formatted with the current culture, so its calendar and time separator can change. A local DateTime is stamped with a "Z" as if it were UTC. The object id, box edges and snapshot time also follow the current number format, which can put a non-ASCII minus sign in front of a negative edge. The helpers should always produce the same ISO 8601 UTC time and plain ASCII numbers, so the tests behave the same on every machine.

The frame helper puts the time into the XML through an interpolation hole with the custom format yyyy-MM-ddTHH:mm:ss.fffZ. String interpolation formats with the current culture. In a custom date format the colon is not a literal. It is the culture's time separator, and the year is counted in the culture's default calendar. The "Z" on the end is a fixed character that claims UTC, but nothing checks what kind of DateTime came in. The parameter is named utc, and that name is the only thing enforcing it.

Two concrete failures follow. First, suppose the thread culture uses the Thai Buddhist calendar, as th-TH probably does by default. A frame built from new DateTime(2024, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc) is then written as UtcTime="2567-01-02T03:04:05.006Z". That is a valid-looking timestamp about five centuries in the future. Second, suppose a caller passes DateTime.Now on a machine two hours ahead of UTC. The local wall-clock hour is written with a Z after it, so the server under test sees a frame two hours off. Under a culture whose time separator is not a colon, the string is not even ISO 8601.

The object helper has the same weakness in milder form. The id, the four box edges and the snapshot time all go into the XML through ordinary interpolation, so they use the current NumberFormatInfo. For the default positive boxes this is harmless. For negative edges it is not. Some cultures use U+2212 as their negative sign, so left="-10" becomes left="−10", and an XML reader expecting an integer attribute will reject it. The snapshot time is a long? and goes through the same formatting. The ObjectDetection helper and the fixed body attributes contain only strings and fixed literals, so they need nothing.

The fix belongs at the point of formatting, not at the callers. I will move the frame time into a small private formatter. It converts a Local DateTime with ToUniversalTime. It leaves Utc and Unspecified values as they are, treating Unspecified as already UTC, which matches the parameter name. It then calls ToString with CultureInfo.InvariantCulture and a pattern whose separators are all quoted literals: yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'. The invariant culture alone would already give a colon and the Gregorian calendar. Quoting the separators as well makes the pattern say exactly what it writes, without relying on what the invariant culture happens to contain.

I considered setting CultureInfo.CurrentCulture to invariant for the whole test run instead. That would hide the problem rather than fix it. The helpers would still be wrong whenever a test or a fixture changed the culture. It would also mask culture bugs in the code under test, which should be seen. Another option is the "o" round-trip format. It writes seven fractional digits and handles kinds in its own way, which would change the text the camera stub has always sent. The current output has three fractional digits and a trailing Z, and the server's parser is probably tuned to that shape. I keep the shape exactly.

For the object helper I will add a private Invariant helper that takes a FormattableString and returns text.ToString(CultureInfo.InvariantCulture). Object becomes a block body. It builds the bounding box and the optional image reference through that helper, and formats the opening element with the id the same way. The type name, the attributes string and the Likelihood literal are plain strings and pass through unchanged. I prefer the helper to writing FormattableString.Invariant three times, because it reads more easily in a string that is already long. Building the box and the image reference in locals also keeps each interpolation small enough to check by eye.

The Invariant helper boxes the long? snapshot time. A non-null long? boxes to a plain long, which is IFormattable, so the provider is honoured. The null case never reaches the formatter, because the conditional still returns the empty string when imageTimeMs is null. An object without a snapshot reference therefore still has no ImageRef element.

Nothing that callers pass today changes its output. The pipeline and plugin tests build frames from DateTime.UtcNow, or from a value offset from it with AddSeconds, which keeps the Utc kind. Their boxes are non-negative, such as 600, 0, 800, 48 and 0, 432, 200, 480, and their snapshot times are positive, such as 1700000000000. Under an invariant or en-US culture the new text is therefore identical character for character. Take Object(9, "Human", "", null, 600, 0, 800, 48): it still yields left="600" top="0" right="800" bottom="48" and no image reference. The difference appears only on other cultures, for local times, and for negative numbers, which are exactly the cases that are wrong today.

The method names, parameter lists and defaults stay as they are, so every existing call compiles as before. Both new helpers are private to CameraData, so no other file can start to rely on them. The change needs System.Globalization for CultureInfo, so I add that import next to the other System usings, in alphabetical order. FormattableString lives in System, which is already imported.

I also need to correct the comments. The frame summary should say that the time is written in UTC with the invariant culture, that a local time is converted first, and that an unspecified kind is taken as UTC. The object summary should say that its numbers are written invariantly. The file header should gain a sentence saying that the XML does not depend on the machine's regional settings, because that is now a promise of this class.

A test for this should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar and to one with a U+2212 negative sign, then restore it afterwards. It should check that Frame for a fixed UTC instant contains UtcTime="2024-01-02T03:04:05.006Z". It should also check that Object with a left edge of -10 contains left="-10" with an ASCII hyphen. A third case should build a Local DateTime from a known UTC instant and confirm that the frame shows the UTC hour.

@@ -3,11 +3,14 @@
  * replies, metadata stream frames holding detected objects, and solid-colour JPEG snapshots. Frame
  * wraps the strings made by Object, and WomanWithBag can be passed as an object's attributes. Jpeg
  * and SizeOf let a test make a snapshot of known size and read back the size of any image it gets.
- * WaitFor lets a test wait for work done on other threads.
+ * WaitFor lets a test wait for work done on other threads. Numbers and times in the XML are written
+ * with the invariant culture, so the text a test sends does not change with the regional settings
+ * of the machine running it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -34,20 +37,49 @@
         public static string ObjectDetection(string value) =>
             $"<attributes><channel><attribute name=\"ObjectDetection\" value=\"{value}\"/></channel></attributes>";
 
-        /// <summary>A frame with translate (-1, 1) and scale (1/400, -1/240): boxes are in 800 x 480 units.</summary>
+        /// <summary>
+        /// A frame with translate (-1, 1) and scale (1/400, -1/240): boxes are in 800 x 480 units.
+        /// The time is written in UTC with the invariant culture; a local time is converted first,
+        /// and a time of unspecified kind is taken as UTC already.
+        /// </summary>
         public static string Frame(DateTime utc, params string[] objects) =>
             "<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\" xmlns:bd=\"urn:test:body\" xmlns:fc=\"urn:test:face\">" +
-            $"<tt:VideoAnalytics><tt:Frame UtcTime=\"{utc:yyyy-MM-ddTHH:mm:ss.fffZ}\">" +
+            $"<tt:VideoAnalytics><tt:Frame UtcTime=\"{UtcTime(utc)}\">" +
             "<tt:Transformation><tt:Translate x=\"-1\" y=\"1\"/><tt:Scale x=\"0.0025\" y=\"-0.00416666667\"/></tt:Transformation>" +
             string.Concat(objects) + "</tt:Frame></tt:VideoAnalytics></tt:MetadataStream>";
 
-        /// <summary>An object; imageTimeMs null gives one without a snapshot reference.</summary>
-        public static string Object(uint id, string type, string attributes, long? imageTimeMs, int left = 100, int top = 120, int right = 300, int bottom = 220) =>
-            $"<tt:Object ObjectId=\"{id}\"><tt:Appearance>" +
-            $"<tt:Shape><tt:BoundingBox left=\"{left}\" top=\"{top}\" right=\"{right}\" bottom=\"{bottom}\"/></tt:Shape>" +
-            $"<tt:Class><tt:Type Likelihood=\"0.9\">{type}</tt:Type></tt:Class>{attributes}" +
-            (imageTimeMs == null ? "" : $"<tt:ImageRef>http://camera/meta/obj_{id}_{imageTimeMs}.jpg</tt:ImageRef>") +
-            "</tt:Appearance></tt:Object>";
+        /// <summary>
+        /// Formats a frame time as ISO 8601 in UTC with milliseconds. The separators are quoted
+        /// literals and the invariant culture fixes the calendar, so the text never depends on the
+        /// current culture's time separator or calendar.
+        /// </summary>
+        private static string UtcTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            return time.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An object; imageTimeMs null gives one without a snapshot reference. The id, box edges
+        /// and image time are written with the invariant culture, so a negative edge keeps an
+        /// ASCII minus sign whatever the current culture is.
+        /// </summary>
+        public static string Object(uint id, string type, string attributes, long? imageTimeMs, int left = 100, int top = 120, int right = 300, int bottom = 220)
+        {
+            var box = Invariant($"<tt:BoundingBox left=\"{left}\" top=\"{top}\" right=\"{right}\" bottom=\"{bottom}\"/>");
+            var imageRef = imageTimeMs == null ? "" : Invariant($"<tt:ImageRef>http://camera/meta/obj_{id}_{imageTimeMs}.jpg</tt:ImageRef>");
+            return Invariant($"<tt:Object ObjectId=\"{id}\"><tt:Appearance>") +
+                $"<tt:Shape>{box}</tt:Shape>" +
+                $"<tt:Class><tt:Type Likelihood=\"0.9\">{type}</tt:Type></tt:Class>{attributes}" +
+                imageRef + "</tt:Appearance></tt:Object>";
+        }
+
+        /// <summary>Formats numbers in the text with the invariant culture.</summary>
+        private static string Invariant(FormattableString text) =>
+            text.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Body attributes for a female person: a backpack, tops with two colour clusters (red and
